Logout tells the page "success" before logout has finished. The UI work runs as a fire-and-forget async lambda, so the method returns once the QR code refresh starts, not when it ends. If that refresh fails, the error never reaches the page and lands on the UI thread unhandled.

Login's UI update has a similar weakness: a malformed user-info reply fails on the dispatcher rather than in the caller's promise.

Both calls should resolve only after their UI work, including the QR refresh, has completed. Any failure there should reject the script call.

`LogoutAsync` awaits `Application.Current.Dispatcher.BeginInvoke(new Action(async () => { ... }))`. Wrapping an async lambda in `Action` makes it async void. The dispatcher runs the lambda until its first incomplete await, which is `App.mainWindow.loginView.AddQRCodeAsync()`. At that point the delegate counts as returned and the `DispatcherOperation` completes. The outer await then resumes, and `"success"` goes back to the script while the QR code may still be loading.

The larger problem is what happens when `AddQRCodeAsync` throws. The exception comes out of an async void method, so it is posted to the dispatcher's synchronization context. The dispatcher raises it as an unhandled exception, which can take the whole window down, and the script has already been told everything went fine.

`LoginAsync` has a related gap. Its comment says a missing nickname, points or minute field "throws inside the dispatcher delegate". With `BeginInvoke`, WPF uses its legacy semantics for such a failure. It probably routes the exception through the dispatcher's unhandled-exception path instead of carrying it on the operation, so the caller's await does not reliably see it. `Dispatcher.InvokeAsync` uses task semantics: an exception thrown by the delegate faults the operation's task, and awaiting the operation rethrows it in the caller. That is the behaviour both methods want.

For `LoginAsync` the delegate is synchronous, so replacing `BeginInvoke` with `InvokeAsync` and keeping `new Action(...)` is enough. Awaiting the returned `DispatcherOperation` still means "success" comes only after the labels are filled and the view is shown. A failure now surfaces at that await, so I update the comment to say so.

For `LogoutAsync` I pass the lambda as `new Func<Task>(async () => ...)` so it stays a real Task-returning async method. `InvokeAsync` then returns a `DispatcherOperation<Task>`. Its `Task` property is a `Task<Task>`: the outer task ends when the delegate hands back its task, and the inner task ends when the refresh finishes. Awaiting `operation.Task.Unwrap()` waits for both and propagates a fault from either. I name the operation type explicitly, which needs `System.Windows.Threading`.

I considered simply awaiting `AddQRCodeAsync` from the outer method after a synchronous `BeginInvoke`. That would run the refresh off the UI thread, or need a second dispatch, and it moves logic around more than necessary. Keeping all UI work in one dispatched async delegate matches how the method is written now.

Edge cases. Everything before the QR refresh, such as clearing labels, hiding the audio view and switching views, still runs in the same order on the UI thread. `App.LoginToken` and `App.IfLogin` are cleared exactly as before, including the redundant second clear inside the lambda, which I leave alone. The COM-visible signatures of both methods stay `Task<string>`, so the host-object registration used by the meeting view keeps working. The only difference a caller sees is timing and error propagation. I also extend the file header so it no longer leaves the impression that the dispatcher work is fire-and-forget.

Examples. Suppose `AddQRCodeAsync` throws. Today `LogoutAsync` returns `"success"` and the exception hits the dispatcher unhandled. With the new lines the script's promise rejects with that exception and no `"success"` is returned.

Suppose instead the refresh takes two seconds. Today the promise resolves almost immediately. Afterwards it resolves only after the refresh has completed.

For `LoginAsync`, a reply whose `data` lacks `points` throws a `NullReferenceException` in the delegate in both cases. With `InvokeAsync` it rejects the login call rather than going to the dispatcher.

A test should pin three things. First, with a refresh that never completes, `LogoutAsync` stays pending. Second, with a refresh that throws, `LogoutAsync` faults. Third, with a user-info reply missing a field, `LoginAsync` faults after `SettingLoadModel.UserId` has been set.

@@ -3,13 +3,16 @@
  * them return constant or computed values. LoginAsync and LogoutAsync change the static login
  * state on App. They then update the audio view and the main window through the WPF dispatcher,
  * because those controls belong to the UI thread. LoginAsync saves the token and settings before
- * it requests user info, and it stores the user id before any UI update.
+ * it requests user info, and it stores the user id before any UI update. Both methods wait for
+ * their dispatcher work to finish, including the QR code refresh after logout, so a failure on the
+ * UI thread rejects the script call instead of escaping to the dispatcher.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace YiTranslate
 {
@@ -48,8 +51,9 @@
             SettingLoadModel.UserId = userInfo["data"]["user_id"].ToString();
             // Awaiting the dispatcher operation means "success" returns only after the labels are
             // filled and the view is shown. A missing nickname, points or minute field throws
-            // inside the dispatcher delegate.
-            await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            // inside the dispatcher delegate, and InvokeAsync carries that exception back to this
+            // await so the caller sees the failure.
+            await Application.Current.Dispatcher.InvokeAsync(new Action(() =>
             {
                 //登录用户信息
                 App.audioView.UserText.Text = userInfo["data"]["nickname"].ToString();
@@ -64,7 +68,11 @@
         public async Task<string> LogoutAsync()
         {
             App.LoginToken = null;
-            await Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
+            // The delegate returns its own Task, so the operation yields the refresh task instead
+            // of completing at the first await. Awaiting the unwrapped task means "success" is
+            // returned only after the QR code has been refreshed, and an exception thrown on the
+            // UI thread reaches the caller rather than escaping from an async void lambda.
+            DispatcherOperation<Task> operation = Application.Current.Dispatcher.InvokeAsync(new Func<Task>(async () =>
             {
                 App.audioView.UserText.Text = "";
                 App.audioView.PointsText.Text = "0";
@@ -79,6 +87,7 @@
                 //刷新二维码
                 await App.mainWindow.loginView.AddQRCodeAsync();
             }));
+            await operation.Task.Unwrap();
 
             return "success";
         }
